GetList on the gang data class can only find records whose key fields equal the search values in full. Someone who knows just the beginning of a gang name, number or type gets an empty list, and the only alternative is to load the whole file and filter it.

Let callers ask GetList to match on leading characters instead. On two-part keys the shortened text applies to the second field when it is filled in, otherwise to the first. Matching stays trimmed and case-insensitive. Calls that do not ask for this must return exactly what they return today.

GetList compares each record with the search object by trimming both values, upper-casing them and testing for equality. For key 0 that is GangGUID, for key 1 GangNumber, for key 2 GangName. If the test succeeds, the record joins the list. If it fails, add becomes false, which is evidently the signal to end the walk. Equality is the only question the method can ask, so a caller holding the first few letters of a name has nothing useful to pass.

A small example shows the effect. Suppose the names in key order are Eastside, North, Northside and South, and the caller passes GangName "Nor" on key 2. I assume the walk begins at the first record not below the given key, so it lands on North. The present line compares "NORTH" with "NOR", finds them different and clears add. The result is an empty list, although the walk is standing on the first of two records the caller probably wants.

That is what makes the feature cheap. In an ordered key, values that share a beginning sit next to each other, so a walk that stops at the first mismatch is already the right shape for this search. Only the comparison has to change. With a leading-characters test, "NORTH" starts with "NOR", "NORTHSIDE" does too, and "SOUTH" does not. The list then holds North and Northside, in name order, and the walk ends at South.

The two-part keys need more thought. Today keys 3, 4 and 5 require the first field to be equal, then accept the second field if it is equal or if the search object leaves it blank. A blank second field therefore already means any value. The new mode has to fit that rule, and the question is which of the two fields may be shortened.

I choose the last field that is filled in. With GangType "A" and GangName "Nor", the type must be equal and the name only has to begin with "Nor". With GangType "A" and a blank name, the type itself may be a beginning, and every name under it is accepted. Shortening both fields at once would be wrong for this kind of walk. Types A and AB could each hold matching names with non-matching ones between them, and the scan would stop at the first gap and silently lose the rest.

Take key 3 with records A/North, A/Northside, A/South and B/North, and a search for type "A" and name "Nor". Under the present lines the first record read has an equal type, but "NORTH" is not "NOR" and the search name is not blank, so add is cleared and nothing is returned. Under the new lines the type still has to be equal, both northern names pass, and A/South ends the walk. B/North is never considered.

The same two-level condition is written out three times, once each for keys 3, 4 and 5, with a pair of nested branches that both clear add. Adding the new rule in place would mean repeating a longer condition three times and trusting the copies to stay alike. I would rather put the rule in one private helper, KeyFieldsMatch, built on a smaller one, KeyFieldMatches, that compares a single field. Keys 0, 1 and 2 use the smaller one directly. Each case then has one test and one place that clears add.

For full matching the helpers must reproduce the present answers. KeyFieldMatches with startsWith false performs the same trimmed, upper-cased equality. KeyFieldsMatch with startsWith false asks for an equal first field and then accepts a blank or equal second field, which is the same truth table as the nested branches. The one difference is that the second field is now read from both objects even when the first does not match. These are presumably plain values decoded from the record buffer, so reading them should have no side effect.

In the new mode I use StartsWith with StringComparison.Ordinal. The plain overload applies culture rules, which can ignore some characters or treat sequences as equivalent, while the equality test on upper-cased strings is ordinal. Mixing the two could make a value that matches in full fail as its own beginning, or the reverse. With the ordinal form, every full match is also a leading match, which is the relation a caller would expect.

I considered giving the existing two-argument method an optional parameter, which would be shorter. That changes the compiled signature, though, and anything built separately against this class would need rebuilding. An overload avoids the question. The two-argument method remains and passes false to the three-argument one. There is at least one caller with a strong interest in this: DBHelper calls GetList with key 1 and tests whether Count is exactly 1. A number that merely begins another number must not start raising that count.

A separate search method with its own loop is the other obvious route. It would need the same positioning, key numbers and stopping rule again, and the two walks could drift apart. Filtering the complete listing in the caller would work without touching this class, but it reads every record to find a handful. Passing the choice into the existing walk keeps the selection where the key order is known.

Blank input deserves a clear statement. Every string starts with an empty one, so a leading match on key 2 with a blank GangName accepts every record the walk reaches. On a two-part key the same happens when both fields are blank. That suits a search box nobody has typed in yet, and I document it instead of adding a special error. If the first field is blank but the second is filled in, the first must really be blank in the record. The listing for key number -1 has no search values, so the new argument has no effect there.

One assumption sits below this code and still has to be checked: whether the file orders its text keys with regard to case. The comparison ignores case, but the starting position and the neighbourhood of records come from the file. If the keys are case-sensitive, a lower-case search may begin too far along and miss records. That risk already applies to full matches, so I leave it alone, but it would be more noticeable with short search text. The padding of short values in the buffer matters in the same way, and it probably sorts before any letter.

Tests should pin down both modes on the same data. On key 2, "Nor" returns nothing through the two-argument call and North and Northside through the new one, in that order, and lower-case stored or search text matches as before. On key 3, type "A" with "Nor" returns only the type A records, and type "A" with a blank name also brings in a type AB when leading match is requested, but not otherwise. A file with numbers 12 and 123 should still give one record for a full match on 12, and two for a leading match.

@@ -5,7 +5,8 @@
  * buffer is copied back into the Gang; otherwise get operations clear it. Some methods depend on
  * what an earlier call left behind: Delete needs the lookup done by Exists, and Save picks update
  * or insert from whatever _btrStatus the previous operation set. GetList walks records along one
- * key while the key fields keep matching.
+ * key while the key fields keep matching, either in full or, when the caller asks for it, by
+ * their leading characters.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,21 @@
         /// </summary>
         public List<Gang> GetList(Gang commonObject, Int16 keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same listing, with the choice to match by leading characters. When startsWith is false
+        /// the key fields must match in full. When it is true, the last key field filled in on
+        /// commonObject only has to be the beginning of the stored value. Example: GangName "Nor"
+        /// on key 2 returns both "North" and "Northside".
+        /// On the two-part keys 3, 4 and 5 a filled second field is the one that may be shortened,
+        /// and the first must then match in full. If the second field is blank, the first may be
+        /// shortened instead. Blank search fields accept every record the scan reaches, and a
+        /// keyNumber of -1 ignores startsWith.
+        /// </summary>
+        public List<Gang> GetList(Gang commonObject, Int16 keyNumber, bool startsWith)
+        {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
             List<Gang> tempList = new List<Gang>();
@@ -153,7 +169,7 @@
                             tempList.Add(GetRecordData());
                             break;
                         case 0:
-                            if (tempResults.GangGUID.Trim().ToUpper() == commonObject.GangGUID.Trim().ToUpper())
+                            if (KeyFieldMatches(tempResults.GangGUID, commonObject.GangGUID, startsWith))
                             {
                                 tempList.Add(GetRecordData());
                             }
@@ -163,7 +179,7 @@
                             }
                             break;
                         case 1:
-                            if (tempResults.GangNumber.Trim().ToUpper() == commonObject.GangNumber.Trim().ToUpper())
+                            if (KeyFieldMatches(tempResults.GangNumber, commonObject.GangNumber, startsWith))
                             {
                                 tempList.Add(GetRecordData());
                             }
@@ -173,7 +189,7 @@
                             }
                             break;
                         case 2:
-                            if (tempResults.GangName.Trim().ToUpper() == commonObject.GangName.Trim().ToUpper())
+                            if (KeyFieldMatches(tempResults.GangName, commonObject.GangName, startsWith))
                             {
                                 tempList.Add(GetRecordData());
                             }
@@ -185,18 +201,16 @@
                         // Keys 3, 4 and 5 have two parts, and an empty second field in
                         // commonObject matches any value. Example: GangType "A" with GangName ""
                         // returns every type-A gang, while GangName "X" stops at the first type-A
-                        // record not named X.
+                        // record not named X. That is the full match; with startsWith set, the
+                        // name "X" accepts every type-A name beginning with X, and an empty name
+                        // accepts every type beginning with A.
                         case 3:
-                            if (tempResults.GangType.Trim().ToUpper() == commonObject.GangType.Trim().ToUpper())
-                            {
-                                if (tempResults.GangName.Trim().ToUpper() == commonObject.GangName.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.GangName.Trim()))
-                                {
-                                    tempList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    add = false;
-                                }
+                            if (KeyFieldsMatch(
+                                tempResults.GangType, commonObject.GangType,
+                                tempResults.GangName, commonObject.GangName,
+                                startsWith))
+                            {
+                                tempList.Add(GetRecordData());
                             }
                             else
                             {
@@ -204,16 +218,12 @@
                             }
                             break;
                         case 4:
-                            if (tempResults.NCICGroupName.Trim().ToUpper() == commonObject.NCICGroupName.Trim().ToUpper())
-                            {
-                                if (tempResults.NCICSubGroupName.Trim().ToUpper() == commonObject.NCICSubGroupName.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.NCICSubGroupName.Trim()))
-                                {
-                                    tempList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    add = false;
-                                }
+                            if (KeyFieldsMatch(
+                                tempResults.NCICGroupName, commonObject.NCICGroupName,
+                                tempResults.NCICSubGroupName, commonObject.NCICSubGroupName,
+                                startsWith))
+                            {
+                                tempList.Add(GetRecordData());
                             }
                             else
                             {
@@ -221,16 +231,12 @@
                             }
                             break;
                         case 5:
-                            if (tempResults.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (tempResults.ModifiedTime.Trim().ToUpper() == commonObject.ModifiedTime.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    tempList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    add = false;
-                                }
+                            if (KeyFieldsMatch(
+                                tempResults.ModifiedDate, commonObject.ModifiedDate,
+                                tempResults.ModifiedTime, commonObject.ModifiedTime,
+                                startsWith))
+                            {
+                                tempList.Add(GetRecordData());
                             }
                             else
                             {
@@ -255,6 +261,38 @@
                 }
             }
             return tempList;
+        }
+
+        /// <summary>
+        /// Compares one key field of a record with the search value, trimmed and without regard to
+        /// case. With startsWith the search value only has to be the beginning of the record's
+        /// value.
+        /// </summary>
+        private static bool KeyFieldMatches(string recordValue, string searchValue, bool startsWith)
+        {
+            string recordText = recordValue.Trim().ToUpper();
+            string searchText = searchValue.Trim().ToUpper();
+            if (startsWith)
+            {
+                // Ordinal, like the equality below, so a full match is always a leading match too.
+                return recordText.StartsWith(searchText, StringComparison.Ordinal);
+            }
+            return recordText == searchText;
+        }
+
+        /// <summary>
+        /// Compares both fields of a two-part key. A blank second search value matches anything.
+        /// </summary>
+        private static bool KeyFieldsMatch(string recordFirst, string searchFirst, string recordSecond, string searchSecond, bool startsWith)
+        {
+            bool secondIsBlank = string.IsNullOrEmpty(searchSecond.Trim());
+            // Only the last filled field may be shortened. Shortening both would select records
+            // that are not next to each other in key order, and the scan stops at the first gap.
+            if (!KeyFieldMatches(recordFirst, searchFirst, startsWith && secondIsBlank))
+            {
+                return false;
+            }
+            return secondIsBlank || KeyFieldMatches(recordSecond, searchSecond, startsWith);
         }
 
         public BtrStatus GetNext(ref Gang commonObject, Int16 keyNumber = 0)
